The test that moves the tree selection and waits for a node's children to be redrawn explains too little when it fails. An unforeseen draw error is judged while messages are still being dispatched, and a redraw that never happens is reported only as a false condition. Both failures should fail the test itself, with text saying what went wrong. The accepted missing-type error must stay accepted, and nothing else.

The handler attached to `Application.ThreadException` does two jobs at once. It absorbs the `TypeLoadException` that drawing raises without WPF, and it calls `Assert.IsType` on whatever arrives. The second job is in the wrong place: an assertion that fails there throws from inside the exception handler, in the middle of message dispatch. The comment above it says the handler exists because Mono would otherwise end the message loop and close the forms of other tests, so throwing from the handler probably brings back the very damage it is meant to prevent. The other weak spot is the wait at the end, a bare `Assert.True` around `TestEnvironment.Pump`, which carries no message.

I want the handler to do nothing but record the exception, and the test body to judge the recorded ones after pumping. Wrapping the assertion in a try inside the handler would still need somewhere to keep the failure, so a plain list is simpler. Dropping the type check would make the test quieter but weaker, and that is not acceptable: an unrelated error during the redraw has to fail the test.

The type comparison needs care. `Assert.IsType` demands the exact type, so an `is TypeLoadException` test would quietly let derived types such as `DllNotFoundException` through. I compare `GetType()` with `typeof(TypeLoadException)` to keep the same strictness. The wait also has to end as soon as an unexpected exception is recorded; otherwise a broken redraw would use up the full 2000 ms before saying so. The unexpected errors are asserted before the child count, because they are the likelier cause of a child that is still there.

Take an `InvalidOperationException` raised while the messages are pumped. Today `Assert.IsType` throws inside the handler, and how that surfaces depends on the message loop. With the new lines it lands in `drawFailures`, the pump condition becomes true, and the first assertion fails with the full exception text, stack trace included. Now take a redraw that raises one `TypeLoadException` and leaves the stale child in place. Today the result is a failed `Assert.True` with no explanation. Afterwards the message says that 1 child node is left after 2000 ms and gives the message of the one draw failure taken, which tells a redraw that failed while drawing apart from one that never started.

The passing case is unchanged: only exact `TypeLoadException` instances, or none at all, and a node count of 0. One limit remains: if the reflected `OnKeyDown` call itself throws, that exception ends the test before the recorded ones are examined. That seems fine to me, since it already fails the test in its own body with its own text. The scenario stays the same, so no further test is needed; the two assertions pin the outcome separately.

@@ -127,7 +127,10 @@
             var second = NewTask("4.4.4.2", "Assigned");
             // Drawing a node asks the explorer's content control, which needs WPF: the failure is taken
             // here, where Mono would end the message loop and close the forms of the other tests.
-            System.Threading.ThreadExceptionEventHandler drawNeedsWpf = (sender, e) => Assert.IsType<TypeLoadException>(e.Exception);
+            // The handler only records it, since an assertion thrown from here would disturb the
+            // message loop as well; the test judges the recorded failures after pumping.
+            var drawFailures = new List<Exception>();
+            System.Threading.ThreadExceptionEventHandler drawNeedsWpf = (sender, e) => drawFailures.Add(e.Exception);
             // The handler is removed in finally so that it cannot catch exceptions raised in other
             // tests.
             Application.ThreadException += drawNeedsWpf;
@@ -153,8 +156,20 @@
                 // Down selects the second task, whose children are redrawn from the model: none now.
                 typeof(TreeView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Down) });
                 // The redraw runs through the message loop, so messages are pumped for up to 2000
-                // ms until the stale child is gone.
-                Assert.True(TestEnvironment.Pump(() => node.Nodes.Count == 0, 2000));
+                // ms until the stale child is gone or drawing fails for a reason other than WPF.
+                const int timeout = 2000;
+                // Only the exact type is accepted, not the exceptions derived from it.
+                Func<Exception, bool> isUnexpected = failure => failure.GetType() != typeof(TypeLoadException);
+                TestEnvironment.Pump(() => node.Nodes.Count == 0 || drawFailures.Any(isUnexpected), timeout);
+
+                // The unexpected failures come first: they explain a child that is still there.
+                var unexpected = drawFailures.Where(isUnexpected).ToList();
+                Assert.True(unexpected.Count == 0,
+                    "The redraw failed for a reason other than the missing WPF types:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unexpected));
+                Assert.True(node.Nodes.Count == 0,
+                    node.Nodes.Count + " child node(s) left after pumping for up to " + timeout + " ms; draw failures taken ("
+                    + drawFailures.Count + "): " + string.Join("; ", drawFailures.Select(failure => failure.Message)));
             }
             finally
             {
